Adding, updating and deleting undo-entry lines all call the same stored procedure. Each method builds its own parameter list and then fills in the values by array position. Add and Update repeat the same eighteen declarations. Any change to the procedure's inputs means editing both copies and renumbering every later assignment. A value that slips one position goes to the wrong parameter with no error at all. Each value should be written next to the parameter it belongs to, and Add and Update should share one list. Callers and the procedure must see exactly the same calls as today.

Add and Update each declare an array of eighteen SqlParameter objects. The names, types and sizes are the same in both, and @DataAction sits at index 16. Below each array comes a second run of eighteen statements that assign values by index. Index 0 gets model.bOESID, index 16 gets the action number, index 17 gets model.cManufacturers, and so on. A comment above the Add array already admits the weakness: moving or adding a parameter means renumbering every later assignment. Delete follows the same pattern with a shorter list of eight, and its @DataAction sits at index 3.

The cause is that a parameter's identity and its value live in two separate places, tied only by a position number. Nothing checks that position against the name. Suppose the procedure gains an input and someone inserts it after @cType in the Add array but forgets to shift the assignments. Then model.cVariety lands in the new parameter, model.cNorm lands in @cVariety, and so on down the list. The last parameter is never assigned, and everything still compiles and runs. The same edit also has to be repeated exactly in Update, because the two arrays are copies.

I want each value to sit in the same expression as its parameter's name, type and size. I also want Add and Update to take their list from a single place. To do that, I add a small private CreateParameter. It takes the name, SqlDbType, size and value, builds the SqlParameter with the same three-argument constructor used now, sets Value, and returns it. A private BuildSaveParameters then takes the model and the action number. It returns the eighteen parameters in the same order, with the same names, types and sizes. Add calls it with 0 and Update calls it with 1.

The one place that still needs a specific parameter after the list is built is Add. It marks @bOESID as InputOutput and reads the key back after the call. Today that is parameters[0] in two spots. I do not want to keep a hidden dependence on position, so I add FindParameter. It looks a parameter up by ParameterName, and Add keeps the result in a local variable. It uses that variable both to set the direction and to read the value into model.bOESID with the same int.Parse of the value's string as now.

I considered two alternatives. One is a SqlCommand with Parameters.AddWithValue, but these methods never hold a command; they hand an array to DbHelperSQL.RunProcedure, so the array has to stay. The other is to fill the parameters by reflection over the model's properties. That would hide the explicit sizes, and it would tie parameter names to property names in a way that breaks silently if either changes. Plain explicit calls keep every type and length visible, which is what someone comparing against the procedure's declaration needs.

Delete keeps its own list rather than reusing the shared builder. Its set of parameters is different: eight entries, without code, bin, type or description values. It also declares @cSubstationNo with size 50, where Add and Update use 20. Forcing it through the shared builder would change what Delete sends, and that is exactly what must not change. It does switch to CreateParameter, so its values also sit beside their names, with the literal 2 passed inline as the action.

Behaviour has to stay identical, so I checked what each parameter ends up holding. Each one is still built with new SqlParameter(name, type, size), and then Value is assigned. That is the same sequence as before, merely inside a helper. The values are the same model fields, boxed the same way: an int field passed as object boxes as int, just as the old direct assignment did. The action numbers are int literals 0, 1 and 2 as before. Null model fields still end up as a null Value, exactly as the direct assignment produced. Parameter order is also unchanged, so even code that depended on order would see no difference.

Here is an example. Take a model with bOESID 0, cCode "A01", cBinNo "B2", fQuantity 5 and cManufacturers "X". Today Add sends @bOESID 0 as InputOutput, @cCode "A01", @cBinNo "B2", @fQuantity 5, @DataAction 0 and @cManufacturers "X". After the change it sends the same eighteen parameters with the same values and the same direction on @bOESID. If the procedure leaves 37 in @bOESID, model.bOESID becomes 37 under both versions, and Add still returns whatever RunProcedure gave through its out argument.

The same model passed to Update sends @DataAction 1, and @bOESID stays input-only under both versions. BuildSaveParameters creates a fresh array on every call. So setting InputOutput in Add cannot leak into a later Update, even on the same model object. That matters because the builder is now shared code, not a local array literal.

FindParameter needs a defined outcome if the name is missing. In practice that cannot happen, because BuildSaveParameters always includes @bOESID. Still, I would rather fail loudly than return null and get a NullReferenceException two lines later. It throws an ArgumentException naming the parameter. The file already imports System, so nothing new is needed for that.

The comments have to stay true. The Add comment about renumbering describes the old design and goes away. In its place, a comment on the builder says each value is declared with its parameter. The DataAction comment in Add now sits above the builder call, where the action number is actually chosen. The Update comment no longer speaks of "index order as Add"; it says Update uses the same list as Add with action 1 and an input-only key. The Delete comment describing which fields it sends remains accurate and stays. The file header still says each write method fills a parameter array from the model and calls CK_P_UndoEnterSub with @DataAction 0, 1 or 2, and that remains correct.

The public surface does not move. Add, Update and Delete keep their signatures and return values, and Add still writes the key back into the caller's model. The new helpers are private static, so no other file can start depending on them. The read methods are not involved.

A test should pin the exact parameter set for each action. It can capture the array passed for Add, Update and Delete and compare names, SqlDbType, Size, Direction and Value against what the old code produced for a fully populated model. It should check in particular that @cSubstationNo is 20 for the save actions and 50 for Delete, that @DataAction is 0, 1 and 2 respectively, and that only Add marks @bOESID as InputOutput. A second case should check that Add copies the returned key into model.bOESID. A third should confirm that calling Add and then Update on the same model leaves @bOESID as Input for the Update call.

@@ -26,63 +26,54 @@
         #region  BasicMethod
 
         /// <summary>
+        /// 增加、更新共用的参数列表
+        /// </summary>
+        private static SqlParameter[] BuildSaveParameters(Maticsoft.Model.CK.CK_T_UndoEnterSub model, int dataAction)
+        {
+            // Each parameter is declared together with its value, so adding or moving one does
+            // not shift any other assignment. Add and Update both send exactly this list.
+            SqlParameter[] parameters = {
+                    CreateParameter("@bOESID", SqlDbType.BigInt, 8, model.bOESID),
+                    CreateParameter("@cSubstationNo", SqlDbType.NVarChar, 20, model.cSubstationNo),
+                    CreateParameter("@bOEID", SqlDbType.BigInt, 8, model.bOEID),
+                    CreateParameter("@cCode", SqlDbType.NVarChar, 30, model.cCode),
+                    CreateParameter("@cBinNo", SqlDbType.NVarChar, 30, model.cBinNo),
+                    CreateParameter("@cType", SqlDbType.NVarChar, 50, model.cType),
+                    CreateParameter("@cVariety", SqlDbType.NVarChar, 255, model.cVariety),
+                    CreateParameter("@cNorm", SqlDbType.NVarChar, 255, model.cNorm),
+                    CreateParameter("@cUnit", SqlDbType.NVarChar, 30, model.cUnit),
+                    CreateParameter("@fQuantity", SqlDbType.Float, 8, model.fQuantity),
+                    CreateParameter("@fPiecePrice", SqlDbType.Float, 8, model.fPiecePrice),
+                    CreateParameter("@fTotalPrice", SqlDbType.Float, 8, model.fTotalPrice),
+                    CreateParameter("@iInventory", SqlDbType.Int, 4, model.iInventory),
+                    CreateParameter("@bInventory", SqlDbType.BigInt, 8, model.bInventory),
+                    CreateParameter("@cRemarks", SqlDbType.NVarChar, 255, model.cRemarks),
+                    CreateParameter("@cRuName", SqlDbType.NVarChar, 30, model.cRuName),
+                    CreateParameter("@DataAction", SqlDbType.Int, 4, dataAction),
+                    CreateParameter("@cManufacturers", SqlDbType.NVarChar, 255, model.cManufacturers)
+                    };
+            return parameters;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(Maticsoft.Model.CK.CK_T_UndoEnterSub model)
         {
-            // Values are assigned below by array index, so adding or moving a parameter here means
-            // renumbering every later assignment.
-            SqlParameter[] parameters = {
-					new SqlParameter("@bOESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@bOEID", SqlDbType.BigInt,8),
-					new SqlParameter("@cCode", SqlDbType.NVarChar,30),					
-					new SqlParameter("@cBinNo", SqlDbType.NVarChar,30),
-					new SqlParameter("@cType", SqlDbType.NVarChar,50),
-					new SqlParameter("@cVariety", SqlDbType.NVarChar,255),
-					new SqlParameter("@cNorm", SqlDbType.NVarChar,255),
-					new SqlParameter("@cUnit", SqlDbType.NVarChar,30),
-					new SqlParameter("@fQuantity", SqlDbType.Float,8),
-					new SqlParameter("@fPiecePrice", SqlDbType.Float,8),
-					new SqlParameter("@fTotalPrice", SqlDbType.Float,8),
-                    new SqlParameter("@iInventory", SqlDbType.Int,4),
-					new SqlParameter("@bInventory", SqlDbType.BigInt,8),
-					new SqlParameter("@cRemarks", SqlDbType.NVarChar,255),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,  4),
-					new SqlParameter("@cManufacturers", SqlDbType.NVarChar,255)
-                                        };
-
-            parameters[0].Value = model.bOESID;
-            parameters[1].Value = model.cSubstationNo;
-            parameters[2].Value = model.bOEID;
-            parameters[3].Value = model.cCode;
-            parameters[4].Value = model.cBinNo;
-            parameters[5].Value = model.cType;
-            parameters[6].Value = model.cVariety;
-            parameters[7].Value = model.cNorm;
-            parameters[8].Value = model.cUnit;
-            parameters[9].Value = model.fQuantity;
-            parameters[10].Value = model.fPiecePrice;
-            parameters[11].Value = model.fTotalPrice;
-            parameters[12].Value = model.iInventory;
-            parameters[13].Value = model.bInventory;
-            parameters[14].Value = model.cRemarks;
-            parameters[15].Value = model.cRuName;
             // DataAction 0 is what separates this call from Update (1) and Delete (2), which call
             // the same procedure.
-            parameters[16].Value = 0;
-            parameters[17].Value = model.cManufacturers;
+            SqlParameter[] parameters = BuildSaveParameters(model, 0);
             // InputOutput lets the value the procedure leaves in @bOESID be read after the call;
             // the model's current bOESID is sent in as the input.
-            parameters[0].Direction = ParameterDirection.InputOutput;
+            SqlParameter keyParameter = FindParameter(parameters, "@bOESID");
+            keyParameter.Direction = ParameterDirection.InputOutput;
 
             int ReturnValue ;
             DbHelperSQL.RunProcedure("CK_P_UndoEnterSub", parameters,out ReturnValue);
             
             // The key returned by the procedure is written back into the model, so the caller's
             // object carries it after Add returns.
-            model.bOESID = int.Parse(parameters[0].Value.ToString());
+            model.bOESID = int.Parse(keyParameter.Value.ToString());
 
             return ReturnValue;
         }
@@ -91,47 +82,9 @@
         /// </summary>
         public int Update(Maticsoft.Model.CK.CK_T_UndoEnterSub model)
         {
-            // Same parameter layout and index order as Add, except that DataAction is 1 and
-            // @bOESID stays input-only, so this call leaves the model unchanged.
-            SqlParameter[] parameters = {
-					new SqlParameter("@bOESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@bOEID", SqlDbType.BigInt,8),
-					new SqlParameter("@cCode", SqlDbType.NVarChar,30),					
-					new SqlParameter("@cBinNo", SqlDbType.NVarChar,30),
-					new SqlParameter("@cType", SqlDbType.NVarChar,50),
-					new SqlParameter("@cVariety", SqlDbType.NVarChar,255),
-					new SqlParameter("@cNorm", SqlDbType.NVarChar,255),
-					new SqlParameter("@cUnit", SqlDbType.NVarChar,30),
-					new SqlParameter("@fQuantity", SqlDbType.Float,8),
-					new SqlParameter("@fPiecePrice", SqlDbType.Float,8),
-					new SqlParameter("@fTotalPrice", SqlDbType.Float,8),
-                    new SqlParameter("@iInventory", SqlDbType.Int,4),
-					new SqlParameter("@bInventory", SqlDbType.BigInt,8),
-					new SqlParameter("@cRemarks", SqlDbType.NVarChar,255),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,  4),
-					new SqlParameter("@cManufacturers", SqlDbType.NVarChar,255)
-                                        };
-
-            parameters[0].Value = model.bOESID;
-            parameters[1].Value = model.cSubstationNo;
-            parameters[2].Value = model.bOEID;
-            parameters[3].Value = model.cCode;
-            parameters[4].Value = model.cBinNo;
-            parameters[5].Value = model.cType;
-            parameters[6].Value = model.cVariety;
-            parameters[7].Value = model.cNorm;
-            parameters[8].Value = model.cUnit;
-            parameters[9].Value = model.fQuantity;
-            parameters[10].Value = model.fPiecePrice;
-            parameters[11].Value = model.fTotalPrice;
-            parameters[12].Value = model.iInventory;
-            parameters[13].Value = model.bInventory;
-            parameters[14].Value = model.cRemarks;
-            parameters[15].Value = model.cRuName;
-            parameters[16].Value = 1;
-            parameters[17].Value = model.cManufacturers;
+            // Same parameter list as Add, except that DataAction is 1 and @bOESID stays
+            // input-only, so this call leaves the model unchanged.
+            SqlParameter[] parameters = BuildSaveParameters(model, 1);
 
             int ReturnValue;
             DbHelperSQL.RunProcedure("CK_P_UndoEnterSub", parameters, out ReturnValue);
@@ -148,24 +101,15 @@
             // quantity and the two inventory fields; no code, bin, type or description values are
             // sent for this action.
             SqlParameter[] parameters = {
-					new SqlParameter("@bOESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,50),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,  4),
-                    new SqlParameter("@bOEID", SqlDbType.BigInt,  8),
-					new SqlParameter("@fQuantity", SqlDbType.Float,8),
-                    new SqlParameter("@iInventory", SqlDbType.Int,4),
-					new SqlParameter("@bInventory", SqlDbType.BigInt,8)
-					};
-
-            parameters[0].Value = model.bOESID;
-            parameters[1].Value = model.cSubstationNo;
-            parameters[2].Value = model.cRuName;
-            parameters[3].Value = 2;
-            parameters[4].Value = model.bOEID;
-            parameters[5].Value = model.fQuantity;
-            parameters[6].Value = model.iInventory;
-            parameters[7].Value = model.bInventory;
+                    CreateParameter("@bOESID", SqlDbType.BigInt, 8, model.bOESID),
+                    CreateParameter("@cSubstationNo", SqlDbType.NVarChar, 50, model.cSubstationNo),
+                    CreateParameter("@cRuName", SqlDbType.NVarChar, 30, model.cRuName),
+                    CreateParameter("@DataAction", SqlDbType.Int, 4, 2),
+                    CreateParameter("@bOEID", SqlDbType.BigInt, 8, model.bOEID),
+                    CreateParameter("@fQuantity", SqlDbType.Float, 8, model.fQuantity),
+                    CreateParameter("@iInventory", SqlDbType.Int, 4, model.iInventory),
+                    CreateParameter("@bInventory", SqlDbType.BigInt, 8, model.bInventory)
+                    };
 
             int ReturnValue;
             DbHelperSQL.RunProcedure("CK_P_UndoEnterSub", parameters, out ReturnValue);
@@ -275,6 +219,31 @@
         }
 
 
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string parameterName, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, dbType, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 按名称取参数
+        /// </summary>
+        private static SqlParameter FindParameter(SqlParameter[] parameters, string parameterName)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName == parameterName)
+                {
+                    return parameter;
+                }
+            }
+            throw new ArgumentException("Parameter not found: " + parameterName, "parameterName");
+        }
+
         #endregion  BasicMethod
     }
 }
